The printer tests cover the label example, a single five-byte write over TCP and a handful of bad-handle calls, but several paths stay untested. Nothing checks that several writes on one connection arrive intact and in order. Nothing checks that a buffer larger than a few bytes arrives whole. Nothing checks that connecting to a port where nobody listens is reported as a failure, or that closing a bad handle fails. The example test also leaves its temp file behind on every run. The tests should cover these cases and clean up after themselves.

The label example test points `RDPRINTER_USB` at a file from `Path.GetTempFileName()`. It invokes `Main` through reflection and compares the file's contents with the expected TSPL lines. The `finally` clears the environment variable, but nothing deletes the file. Every run of the suite leaves one more uniquely named temp file behind. The comparison also happens after the `finally`, outside any cleanup scope. I want to move the `Assert.Equal` on `File.ReadAllText(port)` into the `try` after the `Main` assertion. The `finally` will then both clear the variable and call `File.Delete(port)`.

The checks stay exactly as they are; only where they run changes. If `Main` fails, the read is skipped as before, because the earlier assertion already throws. The comment above `SetEnvironmentVariable` says the variable "is cleared in the finally". It becomes incomplete once the file is deleted there too, so I need to reword it. The file comment at the top lists what the class covers and also has to grow to name the new cases.

On the network side, `WriteOverANetworkConnectionReachesThePrinter` sends "CLS\r\n" in one `uniWrite` of length 5 and reads it back with `ReadToEnd`. That shows a single tiny write works. It says nothing about a second write on the same handle, or about a buffer big enough that one send call might not take it all. A real label is a sequence of commands, and an image body can be kilobytes.

A `uniWrite` that returns after a partial send, or that loses or reorders data between calls, would pass today. The outcome would be a printer receiving half a bitmap.

I plan a second network test built the same way as the first. It uses a `TcpListener` on loopback port 0, an ANSI buffer for "127.0.0.1", `uniInitNetSev`, `uniConnectNetPortByIp` with a 2000 ms timeout, and `AcceptTcpClient`. It then performs two writes. The first is "SIZE 60 mm,40 mm\r\n", which is 18 bytes: four for SIZE, a space, "60", a space, "mm,40", a space, "mm", then CR and LF. The second is a 16384-byte body filled with the letters A to Z repeating. Each `uniWrite` must return its own length, 18 and 16384. `uniClose` must return 0, and the stream read to the end must equal the first string followed by the ASCII body.

Letters keep the body pure ASCII, so `Encoding.ASCII` decodes it one to one and the comparison stays a plain string equality, like the existing test. The body goes into unmanaged memory with `Marshal.AllocHGlobal` and `Marshal.Copy`. That memory is released in the `finally` with `Marshal.FreeHGlobal`, the same way the file already frees its string buffers.

I keep the body at 16 KB rather than something much larger. The test reads only after `uniClose`, the same ordering the existing comment explains. Until then the whole payload has to sit in the loopback socket buffers without a reader. 16 KB fits comfortably there while still spanning many segments. A payload of several megabytes could make a blocking send stall before the read ever starts.

For a refused connection I reuse the port-0 trick to find a free port. I start a listener, read the port from `LocalEndpoint`, and stop it again, so the port is known to be closed. `uniConnectNetPortByIp` against it must then give a negative handle. I assert `< 0` rather than exactly -1. The existing test only treats `>= 0` as success, and I would rather not pin a particular error code for the network path.

A small window exists in which another process could grab that port. In practice that is negligible. The failure would show up as an unexpected non-negative handle rather than as a hang, because the timeout bounds the attempt.

`FailuresGiveMinusOne` already checks `TSPL_Clear(-1)` and `uniWrite(-1, missing, 1)`. The matching close on an invalid handle is missing. I add `Assert.Equal(-1, printDll.uniClose(-1))` next to them, since -1 is never a handle the library hands out. It is called exactly as `uniClose(printer)` is called elsewhere in the file.

For examples: today a run of the example test leaves a file such as a fresh `tmpXXXX.tmp` in the temp directory. After the change the same run ends with that file gone and the same assertion passing. In the new network test, a library that returned, say, 8192 from the big write would fail at the second `uniWrite` assertion. One that dropped the first command would fail the final string comparison. No new imports are needed, because `File`, `MemoryStream`-free string reading, `Marshal`, `TcpListener` and `Encoding` are all already in scope through the existing usings.

@@ -1,8 +1,9 @@
 /*
  * Covers the label printing paths of printDll: the PrintLabel example run with RDPRINTER_USB
- * pointing at a temp file, a raw write over TCP to a local listener, and the -1 results of calls
- * given bad ports or handles. Strings are passed to the library as unmanaged ANSI buffers
- * allocated with Marshal and freed in finally blocks.
+ * pointing at a temp file, raw writes over TCP to a local listener (a single short write, and
+ * several writes including a large buffer), a connection to a port with no listener, and the -1
+ * results of calls given bad ports or handles. Strings are passed to the library as unmanaged
+ * ANSI buffers allocated with Marshal and freed in finally blocks.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
         {
             string port = Path.GetTempFileName();
             // The variable points the USB port at a plain file, which is read back after Main
-            // returns; it is cleared in the finally.
+            // returns; the variable is cleared and the file deleted in the finally, so repeated
+            // runs leave no temp files behind.
             Environment.SetEnvironmentVariable("RDPRINTER_USB", port);
             try
             {
@@ -29,20 +31,21 @@
                 // value is the exit code; 0 means the label was sent without error.
                 var main = Type.GetType("PrintLabel.Program, PrintLabel", true).GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
                 Assert.Equal(0, main.Invoke(null, null));
+                // Every TSPL command ends in CRLF: the setup commands come first, then CLS, the
+                // label items, PRINT and SOUND.
+                Assert.Equal(
+                    "SIZE 60 mm,40 mm\r\nGAP 2 mm,0 mm\r\nSPEED 4\r\nDENSITY 8\r\nDIRECTION 1\r\nCLS\r\n" +
+                    "TEXT 20,20,\"TSS24.BF2\",0,1,1,\"Order 1024\"\r\n" +
+                    "BARCODE 20,60,\"128\",60,1,0,2,2,\"1024\"\r\n" +
+                    "QRCODE 300,20,M,4,A,0,M2,S7,\"ORDER-1024\"\r\n" +
+                    "BAR 20,160,400,2\r\nBOX 10,10,460,300,2\r\nPRINT 1,1\r\nSOUND 2,100\r\n",
+                    File.ReadAllText(port));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("RDPRINTER_USB", null);
+                File.Delete(port);
             }
-            // Every TSPL command ends in CRLF: the setup commands come first, then CLS, the label
-            // items, PRINT and SOUND.
-            Assert.Equal(
-                "SIZE 60 mm,40 mm\r\nGAP 2 mm,0 mm\r\nSPEED 4\r\nDENSITY 8\r\nDIRECTION 1\r\nCLS\r\n" +
-                "TEXT 20,20,\"TSS24.BF2\",0,1,1,\"Order 1024\"\r\n" +
-                "BARCODE 20,60,\"128\",60,1,0,2,2,\"1024\"\r\n" +
-                "QRCODE 300,20,M,4,A,0,M2,S7,\"ORDER-1024\"\r\n" +
-                "BAR 20,160,400,2\r\nBOX 10,10,460,300,2\r\nPRINT 1,1\r\nSOUND 2,100\r\n",
-                File.ReadAllText(port));
         }
 
         [Fact]
@@ -78,6 +81,64 @@
         }
 
         [Fact]
+        public void SeveralWritesOverANetworkConnectionArriveWholeAndInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            IntPtr ip = Marshal.StringToHGlobalAnsi("127.0.0.1");
+            IntPtr first = Marshal.StringToHGlobalAnsi("SIZE 60 mm,40 mm\r\n");
+            // The body spans many TCP segments, so a write that stops after one send call shows
+            // up as a short count or a truncated stream. Letters keep it plain ASCII.
+            byte[] body = new byte[16384];
+            for (int i = 0; i < body.Length; i++)
+                body[i] = (byte)('A' + i % 26);
+            IntPtr second = Marshal.AllocHGlobal(body.Length);
+            try
+            {
+                Marshal.Copy(body, 0, second, body.Length);
+                Assert.True(printDll.uniInitNetSev());
+                int printer = printDll.uniConnectNetPortByIp(ip, ((IPEndPoint)listener.LocalEndpoint).Port, 2000);
+                Assert.True(printer >= 0);
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    Assert.Equal(18, printDll.uniWrite(printer, first, 18));
+                    Assert.Equal(body.Length, printDll.uniWrite(printer, second, body.Length));
+                    Assert.Equal(0, printDll.uniClose(printer));
+                    // As above, the read only ends once uniClose has closed the socket.
+                    Assert.Equal("SIZE 60 mm,40 mm\r\n" + Encoding.ASCII.GetString(body), new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd());
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ip);
+                Marshal.FreeHGlobal(first);
+                Marshal.FreeHGlobal(second);
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ConnectingToAPortWithNoListenerFails()
+        {
+            // Starting and stopping a listener on port 0 yields a port that is known to be free
+            // and closed when the connection is attempted.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            IntPtr ip = Marshal.StringToHGlobalAnsi("127.0.0.1");
+            try
+            {
+                Assert.True(printDll.uniInitNetSev());
+                Assert.True(printDll.uniConnectNetPortByIp(ip, port, 2000) < 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ip);
+            }
+        }
+
+        [Fact]
         public void FailuresGiveMinusOne()
         {
             IntPtr missing = Marshal.StringToHGlobalAnsi("/nonexistent/printer");
@@ -88,6 +149,7 @@
                 Assert.Equal(-1, printDll.uniPrintImg1b2a(0, missing));
                 Assert.Equal(-1, printDll.TSPL_Clear(-1));
                 Assert.Equal(-1, printDll.uniWrite(-1, missing, 1));
+                Assert.Equal(-1, printDll.uniClose(-1));
             }
             finally
             {
